Compacting a B+Tree node makes up to two heap copies per entry, and it wipes the page before it knows whether everything will fit back. If the slots claim more bytes than the page can hold, it throws with most of the node already gone, so a damaged page becomes a lost one. Compaction should need only one temporary buffer, leave the page untouched when it refuses, and otherwise produce exactly the same page as today. Node validation should also reject a node whose entries claim more bytes than the entry area holds, which it currently accepts.

Compact works today by turning the node into managed objects and back. It builds an array of key and value pairs, calls ToArray on every key and every value, clears everything between the page header and the trailer, resets SlotCount, Lower and Upper, and then feeds the pairs back through TryInsertAt. The result is correct for a healthy node, but the route has two weaknesses.

The first is cost. A node with 200 entries produces up to 400 small arrays plus the array that holds the pairs, all garbage a moment later. The tree code calls Compact on live nodes, probably when an insert is short of room, so this is likely to sit on a write path. Nothing about the job needs the entries as separate objects: they only have to move from one set of offsets to another.

The second is the order of events, and it matters more. The check that everything fits is the return value of TryInsertAt, and that comes after the Clear. When the slots are inconsistent, the InvalidOperationException is accurate, but by then the only complete copy of the entries is a local array about to go out of scope. A page that could have been inspected or salvaged is left with whatever happened to fit before the failure.

A concrete damaged node shows it. Take an 8192-byte page, where the 12-byte trailer puts the end of the entry area at 8180. Suppose three slots have offsets 4070, 4071 and 4072, each with a one-byte key and a 4100-byte value, the key bytes being 1, 2 and 3, and Upper is 4070. The entries lie almost entirely on top of each other and together claim 12303 bytes.

Under the present code Validate accepts that node. Each entry starts at or above Upper, the last one ends at 8173, the keys ascend, and the normalised keys can all be right. Compact then copies the entries out, clears the page and puts the first one back at 4079. The second needs another 4101 bytes plus a slot below that, which does not exist, so it throws with two of the three entries gone from the page.

The remedy is to measure first. LivePayloadBytes adds up key and value lengths over all slots, and from that Compact knows the final Lower and Upper before it writes anything. If Upper would fall below Lower, it throws the same exception with the same message, and the page is still byte for byte what it was. In the example, 8180 minus 12303 is negative, so the refusal comes immediately.

Measuring takes a real slice of the page for each entry instead of only adding the two lengths. An entry that runs past the end of the page makes the present KeyAt or ValueAt slice throw before the Clear, and I want to keep that. Slicing during the measurement gives the same kind of failure at the same harmless moment, and it means the copying loop afterwards cannot fail halfway through on a bad offset.

For the move itself I use one buffer of exactly the live payload size. Each entry is copied as a single run, since its value directly follows its key, and it is placed from the top of the buffer downwards in slot order. The slot is rewritten with the new offset, and once every entry is in the buffer it goes back to the page in one copy. The entry area is only overwritten after the last read from it, so overlap between old and new positions is not a concern.

I considered sliding the entries inside the page with no buffer at all. That requires visiting them by descending offset, while the slots are ordered by key, so it needs a sorted index, which is itself a temporary. It would also leave the payload in a different physical order from today. Packing by slot order keeps the resulting bytes identical, which is the safer choice for something that ends up on disk.

A healthy example confirms that. On an 8192-byte page, let two 20-byte entries survive at 8160 and 8120 with a removed one at 8140 between them, so Upper is 8120. The present code ends with the entries at 8160 and 8140 and Upper at 8140. The new code measures 40 live bytes, computes the same Upper of 8140 and a Lower of 84, and writes the entries to the same two offsets. The bytes from 84 up to 8140 are zero in both cases.

Two smaller results also have to survive. Rebuilding through TryInsertAt refreshes the normalised key, so I pass a fresh Normalise to WriteSlot instead of carrying the cached number over. The empty node has its own branch today, and it no longer needs one: with no slots the payload is zero, Upper lands on the trailer start, Lower lands on the end of the header, and everything between is cleared, just as that branch does.

Validate should agree with Compact about what a sound node is. Entries that do not share bytes can never add up to more than the space from Upper to the trailer, so a larger sum proves an overlap. I compare the two after the loop, when every entry has already passed its bounds check. Since Upper is at least Lower at that point, a node that passes Validate can no longer be refused by Compact. The example fails with 12303 bytes against an area of 4110.

This is a sum and not a full overlap search. A node with one overlap and an equally large gap still passes, and finding that would mean sorting the extents by offset. I leave it out because the sum is exactly what guarantees compaction will fit. The tree's own validation passes a node's failure reason upwards, so a page in this state now surfaces there as a failure; a healthy node is unaffected, because gaps only make the sum smaller.

Tests should pin four things. Compacting a node after removals from the middle should give the expected offsets, bounds, keys and values, with a zeroed free area. Compacting an emptied node should reset both bounds. For the overlapping three-slot node, Compact should throw and the page should equal a copy taken beforehand. Validate should reject that same node with the new reason, and should still accept an ordinary node that has gaps.

@@ -25,6 +25,8 @@
 ///             (<see cref="TryInsertAt"/> / <see cref="RemoveAt"/>)
 /// [free]      between Lower and Upper (page header)
 /// [entries]   packed down from Upper: key bytes followed by value bytes
+///                 no two entries share bytes; a removed entry leaves a gap
+///                 until <see cref="Compact"/> runs
 /// [trailer]   12 bytes at the end of the page:
 ///                 level (0 = leaf)        : u16
 ///                 rightmostChild          : PageId — inner nodes only
@@ -334,49 +336,56 @@
     /// Rewrites the entry area contiguously, reclaiming the gaps <see cref="RemoveAt"/>
     /// leaves. Slot order is preserved — only the payload offsets move.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The slots claim more bytes than the page can hold. The page is left unchanged.
+    /// </exception>
     public void Compact()
     {
         int count = Count;
-        // An empty node needs no copying. Everything between header and trailer is wiped and both
-        // bounds are reset; SlotCount is already 0.
-        if (count == 0)
-        {
-            // Payload occupies byte 64 through the free upper boundary.
-            PageHeader emptyHeader = Header;
-            Span<byte> empty = _page;
-            empty.Slice(PageHeader.Size, _page.Length - TrailerSize - PageHeader.Size).Clear();
-            emptyHeader.Upper = (ushort)(_page.Length - TrailerSize);
-            emptyHeader.Lower = PageHeader.Size;
-            return;
-        }
-
-        // Rebuild in key order into a scratch copy of the entry area, then write it back.
-        (byte[] Key, byte[] Value)[] entries = new (byte[] Key, byte[] Value)[count];
+
+        // Both final bounds are known before anything is written. Example: an 8192-byte page with
+        // two 20-byte entries gives lower = 84 and upper = 8180 - 40 = 8140. An empty node gets
+        // the bounds of a fresh one.
+        int payload = LivePayloadBytes();
+        int lower = PageHeader.Size + count * SlotSize;
+        int upper = _page.Length - TrailerSize - payload;
+
+        // These entries and slots already fitted with gaps between them, so a failure here means
+        // the slots or bounds were already inconsistent.
+        if (upper < lower)
+        {
+            throw new InvalidOperationException(
+                "compaction could not fit entries that already fitted; the layout is inconsistent");
+        }
+
+        // Entries are packed into one scratch buffer first, because an entry's new position can
+        // cover the old position of another entry that has not been read yet.
+        byte[] packed = new byte[payload];
+        int at = payload;
         for (int i = 0; i < count; i++)
         {
-            // Keys and values are copied to arrays because the spans from KeyAt/ValueAt point into
-            // the area cleared below.
-            entries[i] = (KeyAt(i).ToArray(), ValueAt(i).ToArray());
-        }
+            (int offset, int keyLength, int valueLength) = ReadSlot(i);
+            int length = keyLength + valueLength;
+
+            // The first slot's entry ends up highest, as if the entries had been appended in key
+            // order to an empty node. The value follows its key, so both move as one run.
+            at -= length;
+            _page.Slice(offset, length).CopyTo(packed.AsSpan(at));
+            WriteSlot(
+                i,
+                (ushort)(upper + at),
+                (ushort)keyLength,
+                (ushort)valueLength,
+                Normalise(_page.Slice(offset, keyLength)));
+        }
+
+        packed.CopyTo(_page.Slice(upper));
+        // The free area is zeroed, so no bytes of removed or moved entries stay behind in it.
+        _page.Slice(lower, upper - lower).Clear();
 
         PageHeader header = Header;
-        Span<byte> area = _page;
-        area.Slice(PageHeader.Size, _page.Length - TrailerSize - PageHeader.Size).Clear();
-        header.SlotCount = 0;
-        header.Lower = PageHeader.Size;
-        header.Upper = (ushort)(_page.Length - TrailerSize);
-
-        for (int i = 0; i < count; i++)
-        {
-            // Appending in stored order keeps key order, so TryInsertAt never has to shift a slot.
-            // These entries and slots already fitted with gaps between them, so a failure here
-            // means the slots or bounds were already inconsistent.
-            if (!TryInsertAt(i, entries[i].Key, entries[i].Value))
-            {
-                throw new InvalidOperationException(
-                    "compaction could not fit entries that already fitted; the layout is inconsistent");
-            }
-        }
+        header.Lower = (ushort)lower;
+        header.Upper = (ushort)upper;
     }
 
     /// <summary>
@@ -402,8 +411,8 @@
 
     /// <summary>
     /// Checks the node is structurally sound: bounds consistent, every slot's entry inside
-    /// the entry area, keys in ascending order, and the cached normalised key matching a
-    /// fresh computation.
+    /// the entry area, keys in ascending order, the cached normalised key matching a fresh
+    /// computation, and the entries together claiming no more bytes than the entry area has.
     /// </summary>
     public bool Validate(out string? failureReason)
     {
@@ -447,11 +456,38 @@
             }
         }
 
+        // Entries that share no bytes cannot add up to more than the area they lie in, so a larger
+        // sum proves an overlap. Gaps only make the sum smaller and are fine.
+        int payload = LivePayloadBytes();
+        int entryArea = _page.Length - TrailerSize - header.Upper;
+        if (payload > entryArea)
+        {
+            failureReason = $"entries overlap: they claim {payload} bytes but the entry area has {entryArea}";
+            return false;
+        }
+
         failureReason = null;
         return true;
     }
 
     // ------------------------------------------------------------ helpers
+
+    /// <summary>
+    /// The key and value bytes all slots refer to, without the gaps removed entries left.
+    /// </summary>
+    private int LivePayloadBytes()
+    {
+        int total = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            (int offset, int keyLength, int valueLength) = ReadSlot(i);
+            // Taking the slice makes an entry that runs past the page throw here, before the
+            // caller has changed anything.
+            total += _page.Slice(offset, keyLength + valueLength).Length;
+        }
+
+        return total;
+    }
 
     private static uint Normalise(ReadOnlySpan<byte> key)
     {
